The rewarded-ad flow for the shop's ad item does not track whether an ad is actually in progress. The saved sound state and the "completed" flag are only set when an ad opens, so a callback that arrives without an open reuses values left over from the previous ad. A load failure can switch sound back on after the player muted it. A close before the ad opened can leave the loading spinner up with no message. Tapping again while the spinner shows requests a second, overlapping ad. Each ad request should be handled on its own, and only one may run at a time.

Today the ad flow works in two steps. WatchAdForItem shows the loading spinner and asks the ad controller for a rewarded ad, passing five callbacks. BuyItemForAd_Open is the only place that records anything about the ad. It pauses the game with a time scale of 0, stores the current sound setting in _previousAudioSoundSettings, mutes sound and clears _adCompleted. Completed, Closed and Failed then undo this. They turn sound back on if _previousAudioSoundSettings is true, hide the spinner, re-centre the scroll view and set the time scale to 1. Completed also sets _adCompleted so that a later Closed is skipped.

The flaw is that both flags are instance fields that outlive the ad they describe, and nothing resets them when a new request starts. Only Open refreshes them. A load failure is the common case where Failed arrives without Open, and there the values from the previous ad are used.

Take a concrete sequence. The first ad opens while sound is on, so _previousAudioSoundSettings becomes true, and then it completes. The player then turns sound off in the settings and taps the ad item again. The ad fails to load, so Failed runs without Open having run for this request. Failed sees the stale true and calls ToggleSoundOn(true, false), which switches sound back on against the player's choice. It also forces the time scale to 1, though nothing paused it.

The _adCompleted flag has the mirror problem. After one completed ad it stays true until the next Open. If the next request is dismissed before it opens, Closed checks !_adCompleted, finds it false and does nothing. The spinner that WatchAdForItem switched on stays visible, and the early-close popup never appears. Only a later Completed or Failed would clear it.

The third gap is in WatchAdForItem itself. Apart from the full-grid check, nothing stops it from running while an earlier request is still pending. The shop entry calls it straight from its button, so a second tap during loading issues a second ShowRewarded. Two overlapping requests share one set of flags, and whichever callback comes first restores state for both.

All three come from one missing concept: the controller does not know whether a request is in flight or how far it has got. I want a small state kept for exactly that. Idle means no request is pending. Requested means WatchAdForItem asked for an ad that has not opened, so nothing is paused or muted yet. Showing means Open paused the game and saved the sound state, which therefore has to be undone. WatchAdForItem sets Requested before calling ShowRewarded, because an ad SDK may report a failure synchronously inside that call. Open moves Requested to Showing. An Open in any other state changes nothing, so a repeated Open cannot overwrite the saved sound setting with the already muted one.

The restore code is currently copied into three callbacks, each with a small difference. I want it in one private helper that ends the session. It restores sound, and resets the time scale to 1, only when the state is Showing. In every state it hides the spinner, re-centres the scroll view and returns to Idle. Hiding the spinner and setting the scroll position unconditionally match what all three callbacks do today, so nothing visible there changes. Keying the sound and time-scale restore to Showing is what fixes the stale-flag cases, because _previousAudioSoundSettings is then only read after it was written for the same ad.

I considered resetting _previousAudioSoundSettings and _adCompleted in WatchAdForItem and keeping the rest. Clearing the sound flag would stop the unwanted unmute. But Failed and Closed would still set the time scale to 1 when nothing paused it, and _adCompleted would still need its own reset. Two booleans would then describe three situations, and the duplicate-request check would need a third field. One state field covers all of this, and it also replaces _adCompleted: Closed after a completion simply finds the session Idle.

The payout needs care. Some ad SDKs report Closed before Completed. Today that order shows the early-close popup and then still pays the reward, because Completed never checks _adCompleted. I do not want to take that reward away. So Completed always pays as it does now, and it only ends the session first. If Closed already ended it, the session is Idle and the helper restores nothing. A Closed that follows a Completed finds Idle and is ignored, which is exactly what _adCompleted achieved.

Failed keeps showing its popup in every case, as today, and only its restore moves into the helper. Closed shows the early-close popup whenever the session is not Idle. That now includes a close during Requested, which fixes the stuck spinner. Moving Completed's time-scale reset from after SetDataToAllEntries to before the payout is harmless. The scroll position is still computed before the target ID changes, so it still points at the item that was just bought.

Now the two sequences under the new lines. In the first, the second request is Requested when Failed arrives. The helper skips the sound and time-scale restore, hides the spinner and goes back to Idle, and the failure popup appears, so sound stays off. In the second, a close before Open finds Requested. It ends the session, hides the spinner and shows the early-close popup, where today it would do nothing. A second tap while either request is pending returns at the top of WatchAdForItem, before even the full-grid check, so no second full-grid popup or second request appears.

Callers will notice some of this. Repeated taps during loading are now ignored. Failed and Closed no longer touch sound or time scale unless the ad had opened. A Completed without an Open pays as before but leaves time scale and sound alone. BuyItemForAd_Failed stays public with the same signature, and the ad counters, cooldown, ObscuredPrefs keys and spawned item are all untouched. Only the comments on the callbacks and on the removed flag need rewriting to match.

One edge remains. If the SDK never delivers any ending callback, the session stays Requested or Showing and further ad requests are ignored. Today the spinner would also stay up in that case, so the outcome is no worse. I will leave that unhandled rather than invent a timeout.

A test should pin down several things. Failed after Completed, with sound turned off in between, must not turn sound on. Closed before Open must hide the spinner and show the early-close popup. Closed after Completed must show nothing. A second WatchAdForItem while a request is pending must not call ShowRewarded again. Completed must still pay after an early Closed.

@@ -142,14 +142,17 @@
         private string _itemForAd_TargetID                                      = null;
         /// <summary>
         /// Sound state from when the ad opened, so sound is turned back on only if it was on
-        /// before.
+        /// before. Only read while the ad session is Showing, i.e. after it was saved for the
+        /// current ad.
         /// </summary>
         private bool _previousAudioSoundSettings                                = false;
         /// <summary>
-        /// Set by the completed callback so that a closed callback arriving after it does not show
-        /// the early-close popup.
-        /// </summary>
-        private bool _adCompleted                                               = false;
+        /// Where the current rewarded ad request stands. Idle means no request is in flight: a new
+        /// one may start and a late closed callback is ignored. Requested means the ad was asked
+        /// for but has not opened, so nothing was paused or muted yet. Showing means the open
+        /// callback paused the game and muted sound, which ending the session has to undo.
+        /// </summary>
+        private AdSessionState _adSessionState                                  = AdSessionState.Idle;
         [Header("Offer item for ad")]
         [SerializeField]
         private int _ItemForAd_UnlockMinLevel                               = 8;
@@ -396,6 +399,13 @@
         // UI + Logic
         public void WatchAdForItem()
         {
+            // Only one rewarded ad may be in flight; taps while the spinner shows are ignored, so
+            // requests never overlap and share the saved sound state.
+            if (_adSessionState != AdSessionState.Idle)
+            {
+                return;
+            }
+
             // A full grid has no room for the reward, so a popup is shown and no ad is requested.
             if (GameLogic.CurrentMergeManager.IsGridFull())
             {
@@ -414,9 +424,11 @@
                 return;
             }
 
+            // Set before the request, since a failure may be reported from inside ShowRewarded.
+            _adSessionState = AdSessionState.Requested;
             _AdLoadingCircleAnimator.gameObject.SetActive(true);
-            // The spinner stays visible until the completed, closed or failed callback hides it;
-            // the loaded callback does nothing.
+            // The spinner stays visible until the completed, closed or failed callback ends the
+            // session and hides it; the loaded callback does nothing.
             MonoSingleton<AdController>.Instance.ShowRewarded("gem_bought", BuyItemForAd_Completed, BuyItemForAd_Closed, BuyItemForAd_Failed, BuyItemForAd_Loaded, BuyItemForAd_Open);
         }
 
@@ -424,17 +436,14 @@
         /// Pays out one ad. The cooldown starts only if none is running, so it counts from the
         /// cycle's first ad. The ad count and target level then go up, and the item chosen before
         /// that increase is spawned. Next, a new target is picked, or "NONE" once the limit is
-        /// reached. The time scale goes back to 1 after the pause set in BuyItemForAd_Open.
+        /// reached. The session is ended first: sound and time scale are restored only if
+        /// BuyItemForAd_Open paused them, and a closed callback arriving afterwards is ignored.
+        /// The payout does not depend on the session, so a completion reported after an early
+        /// close is still rewarded.
         /// </summary>
         private void BuyItemForAd_Completed()
         {
-            _adCompleted = true;
-
-            if (_previousAudioSoundSettings)
-                AudioLogic.AudioManager.ToggleSoundOn(true, false);
-
-            _AdLoadingCircleAnimator.gameObject.SetActive(false);
-            _EntriesScrollRect.verticalNormalizedPosition = GetAdvertPosition();
+            EndAdSession();
 
             // unique ad per visit - show once!
             _adsWatchedThisVisit++;
@@ -470,22 +479,18 @@
 
             // Refreshes the entries so the ad flag moves to the new target.
             SetDataToAllEntries();
-            Time.timeScale = 1.0f;
-        }
-
-        /// <summary>
-        /// Only handles a close before completion. After a completed ad it does nothing, because
-        /// Completed has already restored sound, time scale and the spinner.
+        }
+
+        /// <summary>
+        /// Only handles a close while a request is still pending, including one dismissed before
+        /// the ad ever opened. After a completed ad the session is already idle and it does
+        /// nothing, because Completed has already restored sound, time scale and the spinner.
         /// </summary>
         private void BuyItemForAd_Closed()
         {
-            if (!_adCompleted)
-            {
-                if (_previousAudioSoundSettings)
-                    AudioLogic.AudioManager.ToggleSoundOn(true, false);
-
-                _AdLoadingCircleAnimator.gameObject.SetActive(false);
-                _EntriesScrollRect.verticalNormalizedPosition = GetAdvertPosition();
+            if (_adSessionState != AdSessionState.Idle)
+            {
+                EndAdSession();
                 MergePopupManager.Instance.ShowGenericPopup(MergePopupManager.MergePopupManagerGenericPopupSound.NEGATIVE,
                     _BuyForAdAdClosedTitleString,
                     _BuyForAdAdClosedCommString,
@@ -498,21 +503,17 @@
                             AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound);
                         }
                     });
-                Time.timeScale = 1.0f;
-            }
-        }
-
-        /// <summary>
-        /// Restores sound, spinner and time scale and shows the failure popup; ad counters and
-        /// cooldown are left unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and shows the failure popup; ad counters and cooldown are left
+        /// unchanged. Sound and time scale are restored only if the ad had opened, so a load
+        /// failure keeps whatever sound setting the player has now.
         /// </summary>
         public void BuyItemForAd_Failed()
         {
-            if (_previousAudioSoundSettings)
-                AudioLogic.AudioManager.ToggleSoundOn(true, false);
-
-            _AdLoadingCircleAnimator.gameObject.SetActive(false);
-            _EntriesScrollRect.verticalNormalizedPosition = GetAdvertPosition();
+            EndAdSession();
             MergePopupManager.Instance.ShowGenericPopup(MergePopupManager.MergePopupManagerGenericPopupSound.NEGATIVE,
                 _BuyForAdAdFailedTitleString,
                 _BuyForAdAdFailedCommString,
@@ -525,7 +526,6 @@
                         AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound);
                     }
                 });
-            Time.timeScale = 1.0f;
         }
 
         public void BuyItemForAd_Loaded()
@@ -534,12 +534,49 @@
 
         public void BuyItemForAd_Open()
         {
+            // An open without a pending request, or a repeated one, changes nothing, so the sound
+            // state saved for the current ad is never overwritten with the muted state.
+            if (_adSessionState != AdSessionState.Requested)
+            {
+                return;
+            }
+
             // Pauses the game and mutes sound while the ad plays. The earlier sound state is kept
-            // for the other callbacks to restore, and _adCompleted is cleared for this ad.
+            // for EndAdSession to restore.
             Time.timeScale = 0.0f;
             _previousAudioSoundSettings = AudioLogic.AudioManager.SoundOn;
             AudioLogic.AudioManager.ToggleSoundOn(false, false);
-            _adCompleted = false;
+            _adSessionState = AdSessionState.Showing;
+        }
+
+        /// <summary>
+        /// Shared end of every ad request. Sound and time scale are restored only if the open
+        /// callback changed them for this ad; the spinner is hidden and the list re-centred on the
+        /// ad item in every case. Leaves the session idle, so a new request may start.
+        /// </summary>
+        private void EndAdSession()
+        {
+            if (_adSessionState == AdSessionState.Showing)
+            {
+                if (_previousAudioSoundSettings)
+                    AudioLogic.AudioManager.ToggleSoundOn(true, false);
+
+                Time.timeScale = 1.0f;
+            }
+
+            _adSessionState = AdSessionState.Idle;
+            _AdLoadingCircleAnimator.gameObject.SetActive(false);
+            _EntriesScrollRect.verticalNormalizedPosition = GetAdvertPosition();
+        }
+
+        /// <summary>
+        /// Progress of one rewarded ad request, from WatchAdForItem to the callback that ends it.
+        /// </summary>
+        private enum AdSessionState
+        {
+            Idle,
+            Requested,
+            Showing
         }
 
 
